Every lookup in the connection ID table walks the whole table: resolving a destination or source, checking confirmation, confirming, finding an existing connection and deleting by destination. Each health-check lookup or removal also walks every block. In a long-running process with many connections and a health check every round, this cost grows with the table size.

Lookups by connection ID, by destination and by RPC ID should go straight to the entry. Returned values, ordering, first-match behaviour and health-check block assignment must stay exactly as they are today. Connection IDs must also stay unique after the 32-bit counter wraps.

Today the table is one `List<Connect_Bank>` named `m_IDarray`. `GetDestPUUID`, `GetSrcPUUID` and `IsConfirmedConnect` each run a `foreach` over it and compare `mConnect` with the requested ID. `ConfirmedConnect` does the same with an indexed `for` loop so it can write the flagged struct back. `GetConnectID` scans it for the first entry whose destination, source and interface match. `DeleteConnectionByDestPUUID` walks it backwards and calls `m_IDarray.Remove(m_IDarray[i])`, which is itself another linear search for an equal struct. Deleting one destination is therefore quadratic in the table size.

The health-check side has the same shape. `GetHealthCheckConnectionInfo` and `RemoveHealthCheck` loop over every active block and ask each one's `connectionInfoMap` whether it holds the RPC ID. `AddHealthCheck` runs that lookup first to reject duplicates, and `EndHealthCheck` runs it on every reply. `StartHealthCheck` deletes connections, which calls `RemoveHealthCheck` per connection, which scans blocks again.

The root cause is that nothing is keyed. The connection ID is already unique by construction, since `NewConnectID` packs the interface above a running counter. The health-check entries already carry their `blockId`. The data needed for direct access exists but is not used.

I am replacing `m_IDarray` with three structures. `mConnectMap` maps connection ID to `Connect_Bank`. `mConnectOrder` lists connection IDs in issue order. `mDestConnectMap` maps each destination PUUID to the list of its connection IDs, also in issue order. Alongside the block maps, a fourth map, `mHealthCheckConnectionInfoMap`, maps RPC ID to the stored `HealthCheckConnectionInfo`.

I considered simpler options. A dictionary from connection ID to list index would break on every removal because indices shift. Keeping the list and adding only a connection-ID map would leave deletion by destination and `GetConnectID` linear. Two scans must keep their order, so issue order has to live somewhere: `GetConnectID` returns the first match, and `GetRpcConnectedInfoList` appends in table order. The explicit order list and the per-destination lists carry that order. I do not rely on `Dictionary` enumeration order for it.

`GetConnectID` now visits only the destination's list, oldest first, and applies the same interface and source tests. A destination list is appended to in `NewConnectID` order, and removal only ever drops a whole destination. So the first match in that list is the same entry the full scan found first. Take `NewConnectID(3, D1, S)`, `NewConnectID(3, D2, S)` and `NewConnectID(3, D1, S)` starting from counter 0. They give `0x0000000300000000`, `0x0000000300000001` and `0x0000000300000002`. `GetConnectID(3, D1, S)` returns `0x0000000300000000` under both versions, and `GetConnectID(4, D1, S)` returns 0 under both.

`DeleteConnectionByDestPUUID` must keep its order of `RemoveHealthCheck` calls. That order decides which blocks enter `mEmptyHealthCheckBlockInfoMap` first, and `AddHealthCheck` reuses `First()` of that map. The current backward walk over the whole table, filtered by destination, visits that destination's entries newest first. Walking the destination's list backwards gives the same sequence. In the example above, deleting D1 removes `...0002` and then `...0000`, as it does today. The order list is then cleaned in one `RemoveAll` against a `HashSet` of the removed IDs, and the destination key is dropped. Because nothing else removes connections, no empty destination list is left behind.

`ConfirmedConnect` still copies the struct, sets bit `0x0001` and stores it back, now under its key in the dictionary. If the ID is unknown it does nothing, as before. `IsConfirmedConnect` returns the flag test for a found entry and false otherwise. `GetDestPUUID` and `GetSrcPUUID` keep the `PUUIDMASK_TEMPADDR` shortcut ahead of the new lookup and still return `INVALID_PUUID` on a miss. `GetRpcConnectedInfoList` walks `mConnectOrder` and reads each bank from the map. It still appends only confirmed entries and still does not clear the caller's list. The caller builds a fresh `List<RpcConnectedInfo>` and gets the same contents in the same order.

One edge needs a decision. Today, once `mAssignID` wraps, `NewConnectID` can append a second entry with an ID already in the table, and lookups return the older one. A dictionary cannot hold both. I make `NewConnectID` advance the counter past any value whose packed ID for that interface is still present. This is visible to callers only after 2^32 allocations across all interfaces, since the counter is shared, and it makes every issued ID unique. The caveat is that the loop would not terminate if every counter value for one interface were in use at once, which is not reachable in practice.

For health checks, `AddHealthCheck` puts the entry into the index right after the duplicate check, before any block is chosen. The stored object is a class instance, so the `blockId` assigned later by any of the three placement paths is what the index sees. Existing block, new block and reused block all set `connectionInfo.blockId` before returning. The duplicate check still goes through `GetHealthCheckConnectionInfo`, which becomes a single `TryGetValue` that returns the stored object itself. `EndHealthCheck` therefore still clears the registered flag.

`RemoveHealthCheck` looks the entry up in the index, removes it, and uses `blockId` to fetch the block from `mHealthCheckBlockInfoMap`. It removes the entry from that block and, if the block is now empty, moves the block into `mEmptyHealthCheckBlockInfoMap` exactly as before. The old comment about breaking out of the enumeration no longer applies because there is no enumeration, so it goes. Unknown RPC IDs are ignored, as they are today.

Block selection in `AddHealthCheck` still scans blocks for one with fewer than `HEALTH_CHECK_BLOCK_UNIT_NUM` entries. That loop is per block, not per entry, and changing it would alter which block receives an entry. `IsHealthCheck` and `StartHealthCheck` are untouched. `StartHealthCheck` still defers deletion until after it enumerates the block, which remains necessary because `RemoveHealthCheck` mutates that block's map.

The file header says lookups scan the list linearly, and the `Connect_Bank` comment talks about list elements written back by index. Both become false, so both get rewritten.

Tests should pin down several behaviours. `GetConnectID` must return the oldest matching ID when a pair has several entries, and 0 for a mismatched interface or an unknown destination. `GetRpcConnectedInfoList` must list confirmed IDs in issue order after a middle destination is deleted. Deleting a destination must empty health-check blocks in the same order as before, so a later `AddHealthCheck` reuses the same block ID. Confirming twice must register one health-check entry. After `DeleteConnectionByDestPUUID`, `GetHealthCheckConnectionInfo` must return false for the removed IDs. A forced counter wrap must yield a fresh ID rather than a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Keeps the table of RPC connection IDs and the health-check rounds run over them. NewConnectID
  * appends an entry that packs an interface ID in the upper 32 bits and a running counter in the
- * lower 32; lookups scan that list linearly, and ConfirmedConnect marks an entry and registers it
- * for health checking. Confirmed connections are grouped into blocks of up to
+ * lower 32; entries are indexed by connection ID and by destination PUUID, and health-check
+ * entries by RPC ID, so lookups go straight to an entry instead of scanning the table or every
+ * block. ConfirmedConnect marks an entry and registers it for health checking. Confirmed
+ * connections are grouped into blocks of up to
  * HEALTH_CHECK_BLOCK_UNIT_NUM entries. IsHealthCheck picks the next block in turn and
  * StartHealthCheck probes it, treating a connection not answered since the previous round as gone
  * and deleting every connection to its destination.
@@ -23,8 +25,9 @@
     public class cRPC_ID
     {
 		/// <summary>
-		/// One connection entry; because it is a struct, List elements read out are copies, so
-		/// changes must be written back by index as ConfirmedConnect does.
+		/// One connection entry; because it is a struct, values read out of the connection map
+		/// are copies, so changes must be stored back under their connection ID as
+		/// ConfirmedConnect does.
 		/// </summary>
 		public struct Connect_Bank
 		{
@@ -87,9 +90,12 @@
             mConnectID = 0; //!<解決中コネクション
             mAssignID = 0; //!<割り当てコネクションID
 
-            m_IDarray = new List<Connect_Bank>();
+            mConnectMap = new Dictionary<ulong, Connect_Bank>();
+            mConnectOrder = new List<ulong>();
+            mDestConnectMap = new Dictionary<ulong, List<ulong>>();
 			mHealthCheckBlockInfoMap = new Dictionary<ushort, HealthCheckBlockInfo>();
 			mEmptyHealthCheckBlockInfoMap = new Dictionary<ushort, HealthCheckBlockInfo>();
+			mHealthCheckConnectionInfoMap = new Dictionary<ulong, HealthCheckConnectionInfo>();
 			mNextBlockId = 0;
 			mRoundRobinBlockId = 0;
         }
@@ -106,7 +112,22 @@
 		
 		protected ulong m_HealthCheckUpdateTime;
 		
-        private List<Connect_Bank> m_IDarray;
+		/// <summary>
+		/// Connection entries keyed by connection ID.
+		/// </summary>
+		private Dictionary<ulong, Connect_Bank> mConnectMap;
+
+		/// <summary>
+		/// Connection IDs in the order NewConnectID issued them; scans that must return the
+		/// oldest match or list entries in issue order walk this list.
+		/// </summary>
+		private List<ulong> mConnectOrder;
+
+		/// <summary>
+		/// Connection IDs per destination PUUID, each list in issue order; a destination's key is
+		/// dropped when its connections are deleted.
+		/// </summary>
+		private Dictionary<ulong, List<ulong>> mDestConnectMap;
 		
 		private ulong mResolveDestPUUID;
 		private ulong mResolveSrcPUUID;
@@ -120,6 +141,12 @@
 		/// </summary>
 		private Dictionary<ushort, HealthCheckBlockInfo> mHealthCheckBlockInfoMap;
 		private Dictionary<ushort, HealthCheckBlockInfo> mEmptyHealthCheckBlockInfoMap;
+
+		/// <summary>
+		/// Every registered health-check entry keyed by RPC ID; each entry's blockId names the
+		/// active block that holds it, so lookups and removals go straight to that block.
+		/// </summary>
+		private Dictionary<ulong, HealthCheckConnectionInfo> mHealthCheckConnectionInfoMap;
 		private ushort mNextBlockId;
 		private ushort mRoundRobinBlockId;
 
@@ -135,14 +162,22 @@
         /// </returns>
         public ulong GetConnectID(uint intf_id, ulong destID, ulong srcID)
         {
-            foreach (var e in m_IDarray)
-            {
+            List<ulong> destConnectList;
+            if (!mDestConnectMap.TryGetValue(destID, out destConnectList))
+            {
+                return 0;
+            }
+
+            foreach (var connID in destConnectList)
+            {
+                var e = mConnectMap[connID];
                 // An intf_id of 0 matches any interface; otherwise the upper 32 bits of the
-                // connection ID must equal it. The first entry for the destination and source pair
-                // is returned, or 0 if none matches.
+                // connection ID must equal it. Only connections to destID are visited, oldest
+                // first, so the first one whose source also matches is returned, or 0 if none
+                // matches.
                 if (intf_id == 0 || (((e.mConnect >> 32) & 0xFFFFFFFF) == intf_id))
                 {
-                    if (e.mPUUID_Dest == destID && e.mPUUID_Src == srcID)
+                    if (e.mPUUID_Src == srcID)
                     {
                         return e.mConnect;
                     }
@@ -166,12 +201,10 @@
                 return conID;
             }
 
-            foreach (var e in m_IDarray)
-            {
-                if (e.mConnect == conID)
-                {
-                    return e.mPUUID_Dest;
-                }
+            Connect_Bank e;
+            if (mConnectMap.TryGetValue(conID, out e))
+            {
+                return e.mPUUID_Dest;
             }
             return ProcessUnitManager.INVALID_PUUID;
         }
@@ -188,12 +221,10 @@
                 return conID;
             }
 
-            foreach (var e in m_IDarray)
-            {
-                if (e.mConnect == conID)
-                {
-                    return e.mPUUID_Src;
-                }
+            Connect_Bank e;
+            if (mConnectMap.TryGetValue(conID, out e))
+            {
+                return e.mPUUID_Src;
             }
             return ProcessUnitManager.INVALID_PUUID;
         }
@@ -221,17 +252,34 @@
         public ulong NewConnectID(uint intf_id, ulong destID, ulong srcID)
         {
             uint assignID;
-            assignID = mAssignID++;
+            ulong connID;
+            // Skips counter values whose ID for this interface is still in the table, which can
+            // only happen once the 32-bit counter has wrapped, so every ID stays unique.
+            do
+            {
+                assignID = mAssignID++;
+                connID = ((ulong)intf_id << 32) | assignID;
+            } while (mConnectMap.ContainsKey(connID));
 
             var confirmCID = new Connect_Bank();
             confirmCID.mPUUID_Dest = destID;
             confirmCID.mPUUID_Src = srcID;
             // Packs the interface into the upper half: intf_id 3 and assignID 5 give
-            // 0x0000000300000005. No lookup is made first, so the same pair can get several
-            // entries.
-            confirmCID.mConnect = ((ulong)intf_id << 32) | assignID;
+            // 0x0000000300000005. No lookup by destination and source is made first, so the
+            // same pair can get several entries.
+            confirmCID.mConnect = connID;
             confirmCID.mFlag = 0;
-            m_IDarray.Add(confirmCID);
+            mConnectMap.Add(connID, confirmCID);
+            mConnectOrder.Add(connID);
+
+            // The destination's list grows in issue order, so its first match is the oldest.
+            List<ulong> destConnectList;
+            if (!mDestConnectMap.TryGetValue(destID, out destConnectList))
+            {
+                destConnectList = new List<ulong>();
+                mDestConnectMap.Add(destID, destConnectList);
+            }
+            destConnectList.Add(connID);
             return confirmCID.mConnect;
         }
 
@@ -241,30 +289,27 @@
         /// <param name="conID">コネクション識別子</param>
         public void ConfirmedConnect(ulong conID)
         {
-            for (int i = 0; i < m_IDarray.Count; i++)
-            {
-                if (m_IDarray[i].mConnect == conID)
-                {
-                    // The entry is copied, flagged and stored back, because a struct read from a
-                    // List is a copy.
-                    var confirmCID = m_IDarray[i];
-
-                    // Bit 0x0001 marks the connection as confirmed; IsConfirmedConnect and
-                    // GetRpcConnectedInfoList test the same bit.
-                    confirmCID.mFlag |= 0x0001;
-
-                    m_IDarray[i] = confirmCID;
-
-                    var healthCheckConnectionInfo = new HealthCheckConnectionInfo();
-                    healthCheckConnectionInfo.rpcId = m_IDarray[i].mConnect;
-                    healthCheckConnectionInfo.srcPuUid = m_IDarray[i].mPUUID_Src;
-                    healthCheckConnectionInfo.dstPuUid = m_IDarray[i].mPUUID_Dest;
-                    // AddHealthCheck ignores an RPC ID already registered, so confirming twice
-                    // adds no second health-check entry.
-                    AddHealthCheck(ref healthCheckConnectionInfo);
-                    break;
-                }
-            }
+            // The entry is copied, flagged and stored back, because a struct read from a
+            // Dictionary is a copy; an unknown ID is ignored.
+            Connect_Bank confirmCID;
+            if (!mConnectMap.TryGetValue(conID, out confirmCID))
+            {
+                return;
+            }
+
+            // Bit 0x0001 marks the connection as confirmed; IsConfirmedConnect and
+            // GetRpcConnectedInfoList test the same bit.
+            confirmCID.mFlag |= 0x0001;
+
+            mConnectMap[conID] = confirmCID;
+
+            var healthCheckConnectionInfo = new HealthCheckConnectionInfo();
+            healthCheckConnectionInfo.rpcId = confirmCID.mConnect;
+            healthCheckConnectionInfo.srcPuUid = confirmCID.mPUUID_Src;
+            healthCheckConnectionInfo.dstPuUid = confirmCID.mPUUID_Dest;
+            // AddHealthCheck ignores an RPC ID already registered, so confirming twice
+            // adds no second health-check entry.
+            AddHealthCheck(ref healthCheckConnectionInfo);
         }
 
         /// <summary>
@@ -274,17 +319,10 @@
         /// <returns>確定済みtrue</returns>
         public bool IsConfirmedConnect(ulong conID)
         {
-            foreach (var e in m_IDarray)
-            {
-                if (e.mConnect == conID)
-                {
-                    if ((e.mFlag & 0x0001) != 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+            Connect_Bank e;
+            if (mConnectMap.TryGetValue(conID, out e))
+            {
+                return (e.mFlag & 0x0001) != 0;
             }
 
             return false;
@@ -296,16 +334,28 @@
         /// <param name="destID"></param>
 		public void DeleteConnectionByDestPUUID(ulong destID)
 		{
-			// Walks backwards so removing an element does not shift entries not yet visited.
-			for (int i = m_IDarray.Count - 1; i >= 0 ; i--)
-			{
-				if (m_IDarray[i].mPUUID_Dest == destID)
-				{
-					RemoveHealthCheck(m_IDarray[i].mConnect);
-					// Remove deletes the first element equal to this struct value field by field.
-					m_IDarray.Remove(m_IDarray[i]);
-				}
-			}
+			List<ulong> destConnectList;
+			if (!mDestConnectMap.TryGetValue(destID, out destConnectList))
+			{
+				return;
+			}
+
+			// Walks the destination's connections newest first, so health-check entries are
+			// released in reverse issue order and emptied blocks are queued for reuse in that
+			// order.
+			var removedConnectSet = new HashSet<ulong>();
+			for (int i = destConnectList.Count - 1; i >= 0; i--)
+			{
+				var connID = destConnectList[i];
+				RemoveHealthCheck(connID);
+				mConnectMap.Remove(connID);
+				removedConnectSet.Add(connID);
+			}
+			mDestConnectMap.Remove(destID);
+
+			// One pass over the issue-order list drops every removed ID and keeps the rest in
+			// order.
+			mConnectOrder.RemoveAll(id => removedConnectSet.Contains(id));
 		}
 
 		public void ResolveSendID(ulong conid)
@@ -334,10 +384,11 @@
 		//! RpcIDのままで使われているRpcID情報を返す.
 		public void GetRpcConnectedInfoList(ref List<RpcConnectedInfo> list)
 		{
-			int size = m_IDarray.Count;
+			// Walks the IDs in issue order so the appended entries keep that order.
+			int size = mConnectOrder.Count;
 			for (int i = 0; i < size; i++)
 			{
-				var bank = m_IDarray[i];
+				var bank = mConnectMap[mConnectOrder[i]];
 				// Only confirmed entries are appended, and the caller's list is added to, not
 				// cleared.
 				if ((1 == (1 & bank.mFlag)))
@@ -488,6 +539,10 @@
 				return;
 			}
 
+			// Indexed before a block is chosen; the stored object is the same instance, so the
+			// blockId set below is what the index sees.
+			mHealthCheckConnectionInfoMap.Add(connectionInfo.rpcId, connectionInfo);
+
 			connectionInfo.isHealthChecked = false;
 			connectionInfo.blockId = 0;
 
@@ -540,35 +595,36 @@
 		
 		public void RemoveHealthCheck(ulong rpcId)
 		{
-			foreach (var healthCheckBlockInfoKvp in mHealthCheckBlockInfoMap)
-			{
-				var healthCheckBlockInfo = healthCheckBlockInfoKvp.Value;
-				if (healthCheckBlockInfo.connectionInfoMap.ContainsKey(rpcId))
-				{
-					healthCheckBlockInfo.connectionInfoMap.Remove(rpcId);
-					if (0 == healthCheckBlockInfo.connectionInfoMap.Count)
-					{
-						mEmptyHealthCheckBlockInfoMap.Add(healthCheckBlockInfo.blockId, healthCheckBlockInfo);
-						mHealthCheckBlockInfoMap.Remove(healthCheckBlockInfoKvp.Key);
-					}
-					// The loop stops right after the dictionaries change, since continuing to
-					// enumerate a modified Dictionary throws.
-					break;
-				}
+			HealthCheckConnectionInfo connectionInfo;
+			if (!mHealthCheckConnectionInfoMap.TryGetValue(rpcId, out connectionInfo))
+			{
+				return;
+			}
+			mHealthCheckConnectionInfoMap.Remove(rpcId);
+
+			// The entry's blockId names the active block holding it.
+			HealthCheckBlockInfo healthCheckBlockInfo;
+			if (!mHealthCheckBlockInfoMap.TryGetValue(connectionInfo.blockId, out healthCheckBlockInfo))
+			{
+				return;
+			}
+
+			healthCheckBlockInfo.connectionInfoMap.Remove(rpcId);
+			if (0 == healthCheckBlockInfo.connectionInfoMap.Count)
+			{
+				mEmptyHealthCheckBlockInfoMap.Add(healthCheckBlockInfo.blockId, healthCheckBlockInfo);
+				mHealthCheckBlockInfoMap.Remove(healthCheckBlockInfo.blockId);
 			}
 		}
 		
 		public bool GetHealthCheckConnectionInfo(ulong rpcId, ref HealthCheckConnectionInfo connectionInfo)
 		{
-			foreach (var healthCheckBlockInfoKvp in mHealthCheckBlockInfoMap)
-			{
-				var healthCheckBlockInfo = healthCheckBlockInfoKvp.Value;
-				if (healthCheckBlockInfo.connectionInfoMap.ContainsKey(rpcId))
-				{
-					// Returns the stored object, not a copy, since entries are class instances.
-					connectionInfo = healthCheckBlockInfo.connectionInfoMap[rpcId];
-					return true;
-				}
+			HealthCheckConnectionInfo storedInfo;
+			if (mHealthCheckConnectionInfoMap.TryGetValue(rpcId, out storedInfo))
+			{
+				// Returns the stored object, not a copy, since entries are class instances.
+				connectionInfo = storedInfo;
+				return true;
 			}
 		
 			return false;
